An XMLDocument is only usable if it is constructed after the root node has been made. Constructed right after init, it silently takes hold of the previous export's document, so namespaces are declared on, and save writes, the wrong document. After free it holds nothing at all. It should be possible to create the object at any point after init or free, declare namespaces straight away, and have them appear on the root of the document built next. Saving while there is still no root should fail with an InvalidOperationException before the target file is touched. A first node that cannot be created should not count as the root. Creating the object after the root must work as it does today.

The static side of this class tracks one build at a time through two fields, doc and initialized. The first newNode call with the flag down makes a new XmlDocument and attaches the element as its root, and every later call only creates elements owned by that document. The instance side is a snapshot: the constructor copies doc into myXmlDocument, and nothing updates that copy afterwards.

The trouble is that init lowers the flag but leaves doc alone. Between init and the next root, doc still points at the finished document of the previous build. An XMLDocument constructed in that window is not empty and does not fail. It is a perfectly working handle on the wrong document, which is worse than a null, because nothing tells the caller. After free the copy is null instead, and declareNamespace fails on its first line when it asks for DocumentElement.

Take an earlier build whose root is Old. The caller runs init, constructs an XMLDocument, calls declareNamespace("xsi", "urn:a"), and then newNode(null, "Model", "urn:m"). Under the present lines the constructor captures the document of Old, the attribute xmlns:xsi lands on Old, and save serializes Old. Model gets no declaration at all. With the new lines the object belongs to the build that init has just started, the pair xmlns:xsi and urn:a is held, and newNode puts it on Model before returning it. Save then writes the document of Model.

The smallest repair would be to null doc in init. That removes the stale capture, but it only turns a wrong document into a null one, and the object still has to be constructed after the root. Reading the static doc lazily from the instance is no better: an instance would then follow whatever build is current, so one kept across a later init or free would lose its own document. Today it keeps that document because it holds its own reference, and I want to preserve that.

So what an instance needs to hold is the identity of a build, not a document. I introduce a small private class, Build, with the document, null until there is a root, and the declarations made before that. The static field current names the build in progress, and the constructor stores that object in myBuild. When newNode later fills in the document, every instance of the build sees it through the same object, with no list of waiting instances to notify. The separate flag goes away, since a null document says the same thing and cannot disagree with it.

Both init and free now replace current with a new Build. I considered keeping the existing one in init when it has no root yet, so that an object constructed before init would still be served. That would also carry declarations from an abandoned attempt into the next document, which is the same kind of leak I am trying to close. Starting over every time is easier to state: an instance belongs to the build that is current when it is constructed. Instances of the older build still reach their document through their own reference.

The declarations are held as attribute name and URI, with the name already composed. The rule for the name is unchanged: a null or empty prefix gives ns alone, otherwise it is ns, a colon and the prefix. Composing it once in declareNamespace means the held route and the direct route cannot drift apart. With a root present, the call ends in the same SetAttribute on DocumentElement as before. The list keeps the order of the calls, so declaring the same prefix twice leaves the last URI, just as two direct calls do.

In newNode I build the document in a local variable and store it in current only when the root and its held declarations are in place. At present the flag goes up before CreateElement runs for the root, so a name that CreateElement rejects leaves a document with no root, and the next node is created unattached. With the assignment last, the next call simply tries again to make a root. This matters more now, because a document that is not null is what tells declareNamespace that it may use DocumentElement.

One consequence deserves care. A prefix that does not make a valid attribute name is rejected by SetAttribute, and for a held declaration that happens inside newNode and not in declareNamespace. The build then stays without a root, and further newNode calls hit the same failure until init or free starts over. I accept this: the error still surfaces, and no document goes out lacking a declaration it was asked to have. Held declarations are also set before the caller receives the root, so an attribute of the same name set later by the caller wins.

Save needs an answer for a build with no root, since that is now an ordinary state for an instance. Today a null myXmlDocument reaches the serializer only after the StreamWriter has opened the target, so an existing file is already overwritten by then. I check first and throw InvalidOperationException, ahead of the try, because this is a mistake in call order and not an I/O failure. The getDomDocument method returns null until the root exists, then the document.

For callers, XMLNode creates its elements through newNode with a null prefix, and that signature and its result stay as they are: the root comes back attached, later elements come back unattached. Code that constructs the object after the root gets the same document as before. The one pattern that changes is constructing it after init in order to reach the previous document; that looks like an accident and never an intention, but a search for it is still worthwhile.

A test should pin down the Old and Model sequence, checking that Model carries xmlns:xsi and Old does not. It should also cover the same order after free, an instance kept across init that still returns its first document, a declaration with an empty prefix, and two instances sharing one build. Finally, save without a root should throw and leave an existing file's content alone, and a rejected first name followed by a valid one should leave the valid element as root.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared DOM document in static state for all nodes being built. The first newNode after
  * init or free creates a fresh document and makes that node its root. Later calls create elements
- * owned by the same document that are not yet attached anywhere. An XMLDocument instance captures
- * whichever document is current when it is constructed, so it must be created after the root node
- * exists; it then declares namespaces on that root and saves it.
+ * owned by the same document that are not yet attached anywhere. An XMLDocument instance belongs to
+ * the build that is current when it is constructed, whether or not the root node exists yet. It
+ * declares namespaces on that root, holding them until there is one, and saves the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,37 +15,50 @@
 {
 public class XMLDocument
 {
-	private static XmlDocument doc = null;
-    private XmlDocument myXmlDocument;
-    private static bool initialized = false;
+	// One run of building: its document, null until the root node exists, and the namespace
+	// declarations made before that, as attribute name and URI in the order of the calls.
+	private class Build
+	{
+		public XmlDocument document = null;
+		public List<KeyValuePair<string, string>> heldDeclarations = new List<KeyValuePair<string, string>>();
+	}
+
+	private static Build current = new Build();
+	private Build myBuild;
 
 	public static void init()
 	{
-		// Resets only the flag; the old document stays until the next newNode replaces it.
-		initialized = false;
+		// The previous build stays with the instances that belong to it.
+		current = new Build();
 	}
 
 	public static XmlNode newNode(String prefix, String name, String nsURI) 
 	{
-		if (initialized)
+		if (current.document != null)
 		{
-			return doc.CreateElement(prefix, name, nsURI);
+			return current.document.CreateElement(prefix, name, nsURI);
 		}
-		doc = new XmlDocument();
-		
-		initialized = true;
-		return doc.AppendChild(doc.CreateElement(prefix, name, nsURI));
+		XmlDocument created = new XmlDocument();
+		XmlElement root = created.CreateElement(prefix, name, nsURI);
+		created.AppendChild(root);
+		foreach (KeyValuePair<string, string> declaration in current.heldDeclarations)
+		{
+			root.SetAttribute(declaration.Key, declaration.Value);
+		}
+
+		// Set last, so that a root that could not be completed does not count as one.
+		current.document = created;
+		return root;
 	}
 
 	public static void free()
 	{
-		doc = null;
-		initialized = false;
+		current = new Build();
 	}
 
 	public XMLDocument()
 	{
-		myXmlDocument = doc;
+		myBuild = current;
 	}
 
 	public void declareNamespace(String prefix, String uri)
@@ -54,29 +68,39 @@
 
 	public void declareNamespace(string ns, String prefix, String uri)
 	{
-		XmlElement root = myXmlDocument.DocumentElement;
-		
-		if (prefix == null || prefix.Length == 0) 
-		{			
-			root.SetAttribute(ns, uri);
-			
-		} 
-		else 
+		// With ns "xmlns" and prefix "xsi" the attribute is "xmlns:xsi"; a null or empty prefix
+		// gives plain "xmlns".
+		string attribute = ns;
+		if (prefix != null && prefix.Length > 0)
 		{
-			// With prefix "xsi" this sets the attribute "xmlns:xsi"; a null or empty prefix sets
-			// plain "xmlns".
-			root.SetAttribute(ns + ":" + prefix, uri);
+			attribute = ns + ":" + prefix;
+		}
+
+		if (myBuild.document == null)
+		{
+			// No root yet; newNode sets the attribute when it creates one.
+			myBuild.heldDeclarations.Add(new KeyValuePair<string, string>(attribute, uri));
+		}
+		else
+		{
+			myBuild.document.DocumentElement.SetAttribute(attribute, uri);
 		}
 	}
 
 	public void save(string file)
 	{
+        // Checked before the file is opened, so that an existing file is not overwritten.
+        if (myBuild.document == null)
+        {
+            throw new InvalidOperationException("The document has no root node yet.");
+        }
+
         FileStream fout = null;
         try
         {
             TextWriter writer = new StreamWriter(file);
             XmlSerializer ser = new XmlSerializer(typeof(XmlDocument));
-            ser.Serialize(writer, myXmlDocument);
+            ser.Serialize(writer, myBuild.document);
 
             writer.Close();
         }
@@ -104,7 +128,7 @@
 
 	public XmlDocument getDomDocument()
 	{
-		return myXmlDocument;
+		return myBuild.document;
 	}
 }
 }
